A held button cannot be backed out of. Once it is pressed, sliding the mouse or finger off it does nothing visible: it stays shrunk and keeps the pressed sprite. Releasing anywhere still counts as a click and raises TouchUp_Click_Event. On touch devices, a touch the system cancels never releases the button, so it stays stuck in the pressed state.

Buttons should behave like ordinary UI buttons:

- Sliding off a held button shows its rest look, and sliding back shows the pressed look again.
- A release away from the button, or a cancelled touch, does not count as a click.
- A scene can keep the old release-anywhere behaviour if it needs it.

Today the button has two input paths in Update. On Android it walks every touch, and on other platforms it reads the left mouse button. Both paths do the same three things on a press. They swap to texture2, start an iTween.ScaleTo towards px - offsetX and py - offsetY, and raise TouchDown_Click_Event. On release they tween back to px and py, put texture1 back and raise TouchUp_Click_Event. Scenes treat that release event as the click; the rate-us button on the main menu, for example, subscribes its handler to TouchUp_Click_Event.

The problem is what happens between press and release.

On the mouse path, the hold branch raycasts every frame. If the ray hits this transform and isTouchDown is set, it re-applies texture2 and starts a fresh ScaleTo to the pressed size. If the ray hits something else or nothing, no branch runs at all. So the button stays pressed however far the pointer wanders. The else branch that tweens back to px and py looks like it was meant for sliding off, but it can never run. It sits inside the check that the hit transform is the selected one, and isTouchDown is always true while the button is held. The mouse-up branch then ends the press with no position check; its own comment says release does not require the pointer to still be over the button. So TouchUp_Click_Event fires wherever the mouse is let go.

The touch path is worse. It handles only Began and Ended. A finger that moves off the button changes nothing. A touch that ends with TouchPhase.Canceled is ignored completely. That leaves isTouchDown true, the pressed sprite and the shrunk scale in place, and touchFinger pointing at a finger id the system may later reuse. The next touch with that id would then release a button it never pressed. The Ended branch raises TouchUp_Click_Event regardless of where the finger lifted.

Here is a concrete case with a rest scale of 1, the default offsets of 0.5, and no change to the handlers.

- Pressing gives a target scale of 0.5 on both axes.
- With the mouse, pressing, dragging well off the button and releasing keeps the button at 0.5 while off it. The release then tweens to 1 and raises TouchUp_Click_Event, so the menu acts on a click the user tried to abandon.
- On Android, a press followed by a Canceled touch leaves the button at 0.5 with texture2 until another press and release happen on it, or a later touch with the same finger id ends.

What I want is the usual button model. The pressed look follows the pointer that made the press: rest look when it leaves the collider, pressed look when it comes back. A release counts as a click only if it happens over the button. A cancelled touch is never a click. Because some scene may rely on release-anywhere, I add a public inspector flag, CancelOnReleaseOutside, defaulting to true. Turning it off restores the old rule that any release raises the event.

To do this without duplicating the raycast and tween code again, I pull out three small private helpers.

- IsPointerOverButton casts the ray up to 100 units and says whether the collider hit is this transform. It takes a requireTag argument because the touch path also insists on the Button tag and the mouse path does not. I keep that difference rather than quietly unifying it, since tightening the mouse path could make untagged buttons stop responding.
- ShowPressed calls the existing Selected() for the sprite and tweens to the pressed size.
- ShowReleased tweens back to px and py and calls Normal().

Both of the last two keep the order and the tween parameters of the original inline code, so a plain press and release looks exactly as before.

The sliding behaviour needs to remember whether the pointer was over the button last time it was checked, so I add a private isPointerOver. A fourth helper, UpdatePointerOver, compares the fresh hit test with that field. It tweens only when they differ: ShowPressed when the pointer comes back, ShowReleased when it leaves. This also removes the awkward restart of the elastic ScaleTo on every held frame. The alternative the current hold branch suggests is to keep re-applying whichever target fits each frame. I reject it because each fresh ScaleTo restarts the 0.4 second elastic ease, so the bounce would never settle while the pointer moves along the edge. Tweening only on the transition gives one clean animation per crossing.

On the touch path, the Began branch keeps its logic but uses IsPointerOverButton(ray, true) and also sets isPointerOver. I add a Moved branch that, for the pressing finger only and only when not disabled, feeds the hit test into UpdatePointerOver. Stationary needs no handling, because a finger that does not move cannot cross the edge. The Ended branch widens to Ended or Canceled. For the pressing finger it clears isTouchDown and isPointerOver and, when not disabled, calls ShowReleased. It raises TouchUp_Click_Event only if the phase is Ended and either CancelOnReleaseOutside is off or the lifted position is over the button. The rule that any ending touch clears selected stays, now covering cancelled touches too, and its comment says so.

On the mouse path, the press uses IsPointerOverButton(ray, false) and sets isPointerOver. The hold branch keeps its condition on GetMouseButton, selected and !disabled, and calls UpdatePointerOver while isTouchDown is set. The up branch still ends the press wherever the pointer is, and still calls ShowReleased only when not disabled. The raise gains the position condition. The existing quirk, that a disabled button on the mouse path still raises its release event outside the disabled check, is left in place because callers may lean on it. That raise is now also subject to the over-the-button rule, and I reword the comment to say exactly that. The class header comment and the release comment describe release-anywhere, so both get rewritten. The RaycastHit local in Update is no longer used once every raycast lives in the helper, so it goes.

Some edge cases:

- Disabled buttons still record a press, but the Moved and hold branches skip visuals for them, just as press and release already did.
- isPointerOver is reset on every release, so a stale value cannot make the next press skip its first transition.
- At the release frame the mouse ray is built from the current Input.mousePosition and the touch ray from touch.position. So "over the button" is judged at the exact point of release.
- If a press starts over the button and the pointer never leaves, UpdatePointerOver never fires. The press and release then behave exactly as today: pressed at 0.5, back to 1, event raised.

Redoing the first example under the new rules, again with a rest scale of 1 and offsets of 0.5:

- Press with the mouse: the target is 0.5 and TouchDown_Click_Event fires as today.
- Drag off: one tween back to 1 and texture1.
- Release off the button: no further scale change and no TouchUp_Click_Event.
- Drag back on before releasing: one tween to 0.5 and texture2, and the release raises the event.
- On Android, a Canceled touch now tweens back to 1, restores texture1 and raises nothing.

A test should pin down five things:

- A press and release over the button raises both events once.
- A release off the button raises TouchDown_Click_Event but not TouchUp_Click_Event.
- With CancelOnReleaseOutside off, the off-button release raises TouchUp_Click_Event again.
- A Canceled touch clears the press state without an event.
- Holding still over the button issues no repeated tweens.

TouchDown_Click_Event, which the level select listens to, is raised exactly as before.

@@ -2,8 +2,11 @@
  * Turns a sprite object into a pressable button. Each frame it casts a ray through the camera from
  * the mouse, or on Android from each touch, and checks whether the hit collider is this object. On
  * press it swaps to the pressed sprite, shrinks with an elastic tween and raises
- * TouchDown_Click_Event. On release it restores both and raises TouchUp_Click_Event, which scene
- * scripts subscribe to. Start can first stretch width and x position to the screen's aspect ratio,
+ * TouchDown_Click_Event. While held, sliding off the button restores its rest look and sliding back
+ * presses it again. On release it restores both and raises TouchUp_Click_Event, which scene
+ * scripts subscribe to, but only when the release happens over the button (unless
+ * CancelOnReleaseOutside is turned off); a cancelled touch never raises it. Start can first
+ * stretch width and x position to the screen's aspect ratio,
  * and that adjusted scale becomes the rest size a release returns to.
  */
 using UnityEngine;
@@ -40,6 +43,11 @@
     /// </summary>
     private int touchFinger;
     /// <summary>
+    /// Whether the pointer that pressed the button was over it at the last check; the pressed look
+    /// is shown only while this is true, and it is reset on every release.
+    /// </summary>
+    private bool isPointerOver = false;
+    /// <summary>
     /// Rest scale, captured in Start; a press tweens to px - offsetX, py - offsetY and a release
     /// tweens back to px, py.
     /// </summary>
@@ -54,6 +62,12 @@
     /// With a rest scale of 1 and these defaults, a press shrinks the button to 0.5 on both axes.
     /// </summary>
     public float offsetY = 0.5f;
+
+    /// <summary>
+    /// When true, a release away from the button restores it without raising TouchUp_Click_Event;
+    /// when false, any release after a press raises it as before.
+    /// </summary>
+    public bool CancelOnReleaseOutside = true;
 
 
     //The event to listen to:
@@ -150,7 +164,6 @@
         if(isActive){
             // Mouse ray by default; the Android branch replaces it with one ray per touch.
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
 
             // Every touch is examined each frame, so different fingers can press different buttons
             // at once.
@@ -163,61 +176,58 @@
                     if(touch.phase == TouchPhase.Began)
                     {
 
-                        if (Physics.Raycast (ray,out hit, 100)) {
-
-                            // The touch path also requires the collider's tag to be Button, which
-                            // the mouse path does not check.
-                            if (hit.collider.tag == "Button" && hit.collider.transform == transform) {
-
-                                selected = transform;
-                                // Set even when disabled, so the matching release still clears the
-                                // press state.
-                                isTouchDown = true;
-                                touchFinger = touch.fingerId;
-
-                                if(!disabled){
-                                    if(hasTexture){
-
-                                        render.sprite = texture2;
-                                    }
-
-
-                                    iTween.ScaleTo (gameObject,
-                                                    iTween.Hash ("x", px - offsetX, "y", py - offsetY,   "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
-                                    if(TouchDown_Click_Event!=null)
-                                    {
-                                        TouchDown_Click_Event(transform.gameObject);
-                                    }
+                        // The touch path also requires the collider's tag to be Button, which
+                        // the mouse path does not check.
+                        if (IsPointerOverButton(ray, true)) {
+
+                            selected = transform;
+                            // Set even when disabled, so the matching release still clears the
+                            // press state.
+                            isTouchDown = true;
+                            isPointerOver = true;
+                            touchFinger = touch.fingerId;
+
+                            if(!disabled){
+                                ShowPressed();
+
+                                if(TouchDown_Click_Event!=null)
+                                {
+                                    TouchDown_Click_Event(transform.gameObject);
                                 }
                             }
                         }
 
 
                     }
-                    else if(touch.phase == TouchPhase.Ended)
+                    else if(touch.phase == TouchPhase.Moved)
+                    {
+                        // The pressing finger slides the button between its pressed and rest look,
+                        // tweening only when it crosses the button's edge.
+                        if(isTouchDown && touch.fingerId == touchFinger && !disabled){
+                            UpdatePointerOver(IsPointerOverButton(ray, true));
+                        }
+                    }
+                    else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
                         // Only the finger that pressed can release the button; other fingers
                         // ending leave isTouchDown set.
                         if(isTouchDown && touch.fingerId == touchFinger){
                             isTouchDown = false;
+                            isPointerOver = false;
                             if(!disabled){
-                                iTween.ScaleTo (gameObject,
-                                                iTween.Hash ("x", px, "y", py,  "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
-                                if(hasTexture){
-
-                                    render.sprite = texture1;
-                                }
-
-                                if(TouchUp_Click_Event!=null)
+                                ShowReleased();
+
+                                // A cancelled touch is never a click, and an ended one counts only
+                                // over the button unless CancelOnReleaseOutside is off.
+                                if(TouchUp_Click_Event!=null && touch.phase == TouchPhase.Ended
+                                   && (!CancelOnReleaseOutside || IsPointerOverButton(ray, true)))
                                 {
                                     TouchUp_Click_Event(transform.gameObject);
                                 }
                             }
                         }
 
-                        // Cleared on any ended touch, whichever finger it was.
+                        // Cleared on any ended or cancelled touch, whichever finger it was.
                         selected = null;
                     }
 
@@ -228,56 +238,32 @@
                 // register a press.
                 if (Input.GetMouseButtonDown (0)) {
 
-                    if (Physics.Raycast (ray,out hit, 100)) {
-
-                        if (hit.collider.transform == transform) {
-
-                            selected = transform;
-                            isTouchDown = true;
-
-                            if(!disabled){
-
-                                if(hasTexture){
-
-                                    render.sprite = texture2;
-                                }
-
-
-                                iTween.ScaleTo (gameObject,
-                                                iTween.Hash ("x", px - offsetX, "y", py - offsetY,   "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
-                                if(TouchDown_Click_Event!=null)
-                                {
-                                    TouchDown_Click_Event(transform.gameObject);
-                                }
+                    if (IsPointerOverButton(ray, false)) {
+
+                        selected = transform;
+                        isTouchDown = true;
+                        isPointerOver = true;
+
+                        if(!disabled){
+
+                            ShowPressed();
+
+                            if(TouchDown_Click_Event!=null)
+                            {
+                                TouchDown_Click_Event(transform.gameObject);
                             }
                         }
                     }
                 }
 
 
-                // While held over the same object the pressed scale is reapplied each frame. The
-                // release frame falls to the else branch because GetMouseButton is already false
-                // then.
+                // While held, the pressed look follows the pointer on and off the button and is
+                // tweened only when the pointer crosses its edge. The release frame falls to the
+                // else branch because GetMouseButton is already false then.
                 if (Input.GetMouseButton (0) && selected && !disabled) {
 
-                    if (Physics.Raycast (ray,out hit, 100)) {
-
-                        if (selected == hit.collider.transform) {
-                            if(isTouchDown){
-                                if(hasTexture){
-
-
-                                    render.sprite = texture2;
-                                }
-
-                                iTween.ScaleTo (gameObject,
-                                                iTween.Hash ("x", px - offsetX, "y", py - offsetY,   "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                            }else{
-                                iTween.ScaleTo (gameObject,
-                                                iTween.Hash ("x", px, "y", py,  "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                            }
-                        }
+                    if(isTouchDown){
+                        UpdatePointerOver(IsPointerOverButton(ray, false));
                     }
 
 
@@ -288,24 +274,19 @@
                 else if (Input.GetMouseButtonUp (0)  && selected) {
 
 
-                    // Release does not require the pointer to still be over the button; any
-                    // mouse-up after a press ends it.
+                    // Any mouse-up after a press ends it, but a release away from the button counts
+                    // as a click only when CancelOnReleaseOutside is off.
                     if(isTouchDown){
                         isTouchDown = false;
+                        isPointerOver = false;
                         if(!disabled){
-                            iTween.ScaleTo (gameObject,
-                                            iTween.Hash ("x", px, "y", py,  "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
-                            if(hasTexture){
-
-                                render.sprite = texture1;
-                            }
+                            ShowReleased();
                         }
 
                         // This raise sits outside the disabled check, so on the mouse path a
-                        // disabled button still sends its release event although it sent no press
-                        // event.
-                        if(TouchUp_Click_Event!=null)
+                        // disabled button still sends its release event (when released over it, or
+                        // anywhere if CancelOnReleaseOutside is off) although it sent no press event.
+                        if(TouchUp_Click_Event!=null && (!CancelOnReleaseOutside || IsPointerOverButton(ray, false)))
                         {
                             TouchUp_Click_Event(transform.gameObject);
                         }
@@ -316,6 +297,54 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Casts the ray up to 100 units and reports whether the collider hit is this button;
+    /// requireTag also demands the Button tag, as the touch path does.
+    /// </summary>
+    private bool IsPointerOverButton(Ray ray, bool requireTag)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast (ray,out hit, 100)) {
+            if (requireTag && hit.collider.tag != "Button") {
+                return false;
+            }
+            return hit.collider.transform == transform;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the pressed look when the pointer comes back over the button and the rest look when
+    /// it leaves; nothing is tweened while the pointer stays on the same side of the edge.
+    /// </summary>
+    private void UpdatePointerOver(bool over)
+    {
+        if (over == isPointerOver) {
+            return;
+        }
+        isPointerOver = over;
+        if (over) {
+            ShowPressed();
+        } else {
+            ShowReleased();
+        }
+    }
+
+    private void ShowPressed()
+    {
+        Selected();
+        iTween.ScaleTo (gameObject,
+                        iTween.Hash ("x", px - offsetX, "y", py - offsetY,   "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+    }
+
+    private void ShowReleased()
+    {
+        iTween.ScaleTo (gameObject,
+                        iTween.Hash ("x", px, "y", py,  "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+        Normal();
     }
 
 
